The revenue head popups get their checkbox table from two Ajax methods. FillGroups and FillHeads each build the same markup by hand: the scrolling wrapper, the table, the checkbox rows and the hidden Save button. Only a comment keeps the two copies in step. A change to a row or to the Save button in one copy can leave the other behind, and the client script then meets two different layouts. I want that markup to exist in one place and both methods to use it. The HTML they return must stay exactly the same.

Right now FillGroups and FillHeads both write the heads table themselves. FillGroups writes into its second builder, sb: it opens a div with a fixed 200px height and vertical scroll, then opens a table with class popupTable and id tblHeads. For each row it writes a checkbox whose value is the encoded rid, a left-aligned cell with the encoded rname, and a cell with the encoded gid. It then closes the table and the div and adds a hidden Save button wired to onSaveGroupClick. FillHeads repeats all of this in sbCached. The differences are that its checkbox value comes from revenueid, its name from revenuename, and its third cell is a literal empty td. A comment in FillHeads says that cell stays empty "so the layout matches the group column that FillGroups fills". That comment is the only thing linking the two copies.

That is the weakness. The client probably finds checkboxes inside tblHeads and probably shows btnSave at some point. If the wrapper, the column order or the button changes in one method and not the other, the popup behaves differently depending on which method filled it. The duplication is not small either. About seventeen lines in FillHeads mirror about a dozen in FillGroups, and they differ only in the column names read from the DataRow.

I want one rendering path. A private static helper opens the wrapper and table, another writes one checkbox row, and a third closes the table and adds the Save button. Both Ajax methods call them. I also move the option markup of the group drop-down into a helper taking the four values it encodes, revenueids, prefix, receiptno and groupid. FillGroups then reads as data access plus calls, and the option's attribute layout sits next to the other markup. The "~" separator becomes a private constant, GroupSeparator. FillGroups appends that constant, and Encode escapes the same constant. This ties together the two ends of the rule the header comment states: data cannot add a second separator.

The row helper takes the revenue id, the name and a group value. It has to reproduce both third-cell variants exactly. FillGroups passes the gid text and gets "<td>" plus the encoded value plus "</td>", as today. FillHeads passes null and gets the literal "<td></td>". I chose null rather than an empty string on purpose. Feeding an empty string through Encode would give the same markup, but only because HtmlEncode of an empty string returns an empty string. An explicit branch states the intent and does not depend on that detail. The comment about the empty third cell moves to the FillHeads call site, where null is passed, and a matching sentence sits on the helper.

Another option is to keep FillHeads as it is and only factor FillGroups, or to have FillHeads call FillGroups and cut off the part after the separator. Neither fits. The first leaves the duplication in place. The second mixes up data sources, because FillHeads reads GetRevenueAllHeads, not the group table, and its rows have no group. Building the table from helpers keeps each method's data access and ordering exactly where it is. Only the string assembly is shared.

What must stay identical is the exact string each method returns. The client splits FillGroups' result on "~" and injects the pieces as HTML, so even whitespace differences could matter to code that compares or parses the output. The helpers therefore append the same literals in the same order, with the same single quotes and no added whitespace. In FillGroups the select is still opened after the data is read and closed with "</select>" after the rows. The sb builder still gets the table end, meaning the closing table, closing div and Save button, before the separator is appended. The order of the two builders in the returned string does not change: drop-down, separator, table.

Here is an example. In FillGroups, a group row with rid "7", rname "Fees & Dues" and gid "2" gives "<tr><td><input type='checkbox' value='7'/></td><td align='left'>Fees &amp; Dues</td><td>2</td></tr>" today. With the helper, the same values are encoded in the same order, so it gives exactly that string. In FillHeads, a head with revenueid "7" and revenuename "Fees" gives "<tr><td><input type='checkbox' value='7'/></td><td align='left'>Fees</td><td></td></tr>" today. The helper called with a null group gives the same string.

The separator needs a second example. Suppose a prefix in the group table is "A~B". Today Encode turns it into "A&#126;B" inside the option's name attribute, so the only raw "~" in FillGroups' output is the one appended on purpose. Encode now replaces GroupSeparator instead of the literal "~". The constant holds "~", so the result is still "A&#126;B". The protection now follows the constant if it is ever changed, and the escape can no longer drift from the separator the way the two table copies could.

Some edge cases carry over unchanged. When GetRevenueHeadGroups returns null, FillGroups skips both loops. It still closes the select and calls the table-end helper, so the result is an empty drop-down, the separator, and an empty table with the Save button, as today. The comment saying so stays true because the closing calls are still outside the null check. In FillHeads, the helpers are called only inside the branch with at least one row, so the empty and error branches stay as they are.

Nothing that callers depend on changes. The class name stays Accounts_revenueheadgroups, which the tests refer to by name. FillGroups, FillHeads and SaveHeadGroup keep their signatures and their AjaxMethod attributes, and all new members are private. SaveHeadGroup does not touch this markup at all, so it is left alone. The Page_Load registration is also untouched.

The helpers are static because they only write into the StringBuilder they are given and read no instance state such as objDAL. Encode is already a private static method, so they can call it directly. No new import is needed: StringBuilder comes from System.Text, DataRow from System.Data, and HttpUtility from System.Web, all already imported.

A few comments have to follow the code. The file header gets a sentence saying both fill methods write the checkbox table through shared helpers. The comment above the "~" append names the constant. The comment inside Encode now refers to GroupSeparator by name. The comment on the drop-down's placeholder value "0" stays above the select line, which is still written inline.

Tests should fix the exact markup rather than just check that it contains something. For the row helper, a row with a group should give the three-cell string with the encoded group, and a row with a null group should give the empty third cell. The table start and end helpers should give the same opening and closing strings both methods produce today. An option built from values that contain "~", an apostrophe and an ampersand should contain none of them raw. The FillGroups output split on "~" should give exactly two parts.

@@ -1,6 +1,8 @@
 /*
  * Manages revenue head groups through Ajax methods. FillGroups returns a group drop-down and a
  * checkbox table of heads, joined by "~". FillHeads returns a checkbox table of all heads.
+ * Both fill methods write the checkbox table through the same private helpers, so the two layouts
+ * cannot drift apart.
  * SaveHeadGroup rewrites one group as a batch of SQL statements passed to the stores DAL. Encode
  * escapes "~" as well, so data cannot add a second separator to FillGroups' output.
  */
@@ -29,8 +31,7 @@
         StringBuilder sbCached = new StringBuilder();
         StringBuilder sb = new StringBuilder();
 
-        sb.Append("<div style='height:200px;overflow-y:scroll'>");
-        sb.Append("<table class='popupTable' cellpadding='2' cellspacing='0' id='tblHeads'>");
+        AppendHeadsTableStart(sb);
 
         objDAL = new CAPStoresDAL();
         DataTable dtRHeadGroups = objDAL.GetRevenueHeadGroups();
@@ -42,7 +43,7 @@
         {
             foreach (DataRow dr in dtRHeadGroups.Rows)
             {
-                sbCached.Append("<option value='" + Encode(dr["revenueids"].ToString()) + "' name='" + Encode(dr["prefix"].ToString()) + "' title='" + Encode(dr["receiptno"].ToString()) + "'>" + Encode(dr["groupid"].ToString()) + "</option>");
+                AppendGroupOption(sbCached, dr["revenueids"].ToString(), dr["prefix"].ToString(), dr["receiptno"].ToString(), dr["groupid"].ToString());
             }
             // An empty filter selects every row, sorted by rname. The checkbox table therefore
             // lists the same rows as the drop-down in name order, with rid as each value and gid
@@ -50,26 +51,18 @@
             DataRow[] foundRows = dtRHeadGroups.Select(string.Empty, "rname");
             foreach (DataRow dr in foundRows)
             {
-                sb.Append("<tr>");
-                sb.Append("<td>");
-                sb.Append("<input type='checkbox' value='" + Encode(dr["rid"].ToString()) + "'/>");
-                sb.Append("</td>");
-                sb.Append("<td align='left'>" + Encode(dr["rname"].ToString()) + "</td>");
-                sb.Append("<td>" + Encode(dr["gid"].ToString()) + "</td>");
-                sb.Append("</tr>");
+                AppendHeadRow(sb, dr["rid"].ToString(), dr["rname"].ToString(), dr["gid"].ToString());
             }
         }
 
         // The select and the table are closed even when the DAL returned null, which gives an
         // empty drop-down and an empty table.
         sbCached.Append("</select>");
-        sb.Append("</table>");
-        sb.Append("</div>");
-        sb.Append("<br/><input type='button' value='Save' id='btnSave' style='display:none' class='buttonStyle' onclick='onSaveGroupClick()'/>");
+        AppendHeadsTableEnd(sb);
 
-        // "~" separates the drop-down from the table, and everything after it is the table and
-        // Save button markup.
-        sbCached.Append("~");
+        // GroupSeparator ("~") separates the drop-down from the table, and everything after it is
+        // the table and Save button markup.
+        sbCached.Append(GroupSeparator);
         sbCached.Append(sb.ToString());
         return sbCached.ToString();
     }
@@ -84,23 +77,14 @@
         {
             if (dtHeads.Rows.Count > 0)
             {
-                sbCached.Append("<div style='height:200px;overflow-y:scroll'>");
-                sbCached.Append("<table class='popupTable' cellpadding='2' cellspacing='0' id='tblHeads'>");
+                AppendHeadsTableStart(sbCached);
                 foreach (DataRow dr in dtHeads.Rows)
                 {
-                    sbCached.Append("<tr>");
-                    sbCached.Append("<td>");
-                    sbCached.Append("<input type='checkbox' value='" + Encode(dr["revenueid"].ToString()) + "'/>");
-                    sbCached.Append("</td>");
-                    sbCached.Append("<td align='left'>" + Encode(dr["revenuename"].ToString()) + "</td>");
-                    // The third cell stays empty so the layout matches the group column that
-                    // FillGroups fills.
-                    sbCached.Append("<td></td>");
-                    sbCached.Append("</tr>");
+                    // No group is passed, so the third cell stays empty and the layout matches the
+                    // group column that FillGroups fills.
+                    AppendHeadRow(sbCached, dr["revenueid"].ToString(), dr["revenuename"].ToString(), null);
                 }
-                sbCached.Append("</table>");
-                sbCached.Append("</div>");
-                sbCached.Append("<br/><input type='button' value='Save' id='btnSave' style='display:none' class='buttonStyle' onclick='onSaveGroupClick()'/>");
+                AppendHeadsTableEnd(sbCached);
             }
             else
             {
@@ -139,10 +123,56 @@
         return objDAL.SaveRevenueHeadsGroup(sbCached.ToString());
     }
 
+    // Separates the drop-down from the heads table in FillGroups' output. Encode escapes it in data.
+    private const string GroupSeparator = "~";
+
+    // Opens the scrolling heads table that FillGroups and FillHeads both return.
+    private static void AppendHeadsTableStart(StringBuilder sb)
+    {
+        sb.Append("<div style='height:200px;overflow-y:scroll'>");
+        sb.Append("<table class='popupTable' cellpadding='2' cellspacing='0' id='tblHeads'>");
+    }
+
+    // Writes one checkbox row: the revenue id as the checkbox value, the name, then the group
+    // column. A null group leaves the third cell empty, which keeps the FillHeads layout equal to
+    // the FillGroups one.
+    private static void AppendHeadRow(StringBuilder sb, string revenueId, string revenueName, string group)
+    {
+        sb.Append("<tr>");
+        sb.Append("<td>");
+        sb.Append("<input type='checkbox' value='" + Encode(revenueId) + "'/>");
+        sb.Append("</td>");
+        sb.Append("<td align='left'>" + Encode(revenueName) + "</td>");
+        if (group == null)
+        {
+            sb.Append("<td></td>");
+        }
+        else
+        {
+            sb.Append("<td>" + Encode(group) + "</td>");
+        }
+        sb.Append("</tr>");
+    }
+
+    // Closes the heads table and adds the hidden Save button handled by onSaveGroupClick.
+    private static void AppendHeadsTableEnd(StringBuilder sb)
+    {
+        sb.Append("</table>");
+        sb.Append("</div>");
+        sb.Append("<br/><input type='button' value='Save' id='btnSave' style='display:none' class='buttonStyle' onclick='onSaveGroupClick()'/>");
+    }
+
+    // Writes one group option: revenue ids as value, prefix as name, receipt number as title and
+    // the group id as its text.
+    private static void AppendGroupOption(StringBuilder sb, string revenueIds, string prefix, string receiptNo, string groupId)
+    {
+        sb.Append("<option value='" + Encode(revenueIds) + "' name='" + Encode(prefix) + "' title='" + Encode(receiptNo) + "'>" + Encode(groupId) + "</option>");
+    }
+
     private static string Encode(string value)
     {
-        // Besides HTML-encoding and escaping apostrophes, this escapes "~" so that FillGroups'
-        // separator appears only where it is placed on purpose.
-        return HttpUtility.HtmlEncode(value).Replace("'", "&#39;").Replace("~", "&#126;");
+        // Besides HTML-encoding and escaping apostrophes, this escapes GroupSeparator ("~") so that
+        // FillGroups' separator appears only where it is placed on purpose.
+        return HttpUtility.HtmlEncode(value).Replace("'", "&#39;").Replace(GroupSeparator, "&#126;");
     }
 }
